Running a signal flag change can leave the flag half changed. The new name is compared with the other flags only when the command is created, so a name taken in the meantime goes unnoticed on execute or redo. The colour is also written first, so if the name is then refused, the flag keeps the new colour under its old name. Executing should refuse a name that another flag now uses, with an InvalidOperationException and the existing message, before touching anything. If execute or undo fails partway, the flag should keep its previous colour. Creating the command should behave as today.

The command does its work at two different moments, and the trouble sits in the gap between them. The constructor walks the model's signal flags and throws an ArgumentException if a flag other than the one being edited already has the new name. ExecuteCore runs later, possibly more than once if redo goes through it, as it probably does. It looks the flag up by id and writes the colour and then the name, without asking again whether the name is still free.

The second weakness is the order of those writes. The colour goes in first and the name second, with nothing around them. If the name assignment throws, the colour has already changed and nobody puts it back. The comment above the assignments says exactly that, so this is a known gap rather than a subtle one. UnExecuteCore has the same shape: colour from the stored HTML string, then the old name, with the same exposure.

Take a model with two flags, "Intro" and "Outro", and a command created to rename "Intro" to "Finale" with a new colour. The constructor finds no other "Finale" and is satisfied. Suppose "Outro" is then renamed to "Finale" before the command runs. Under the present lines the first flag gets the new colour, and then its name is assigned. Either the assignment is accepted and the model holds two flags called "Finale", or it throws and the flag is left as "Intro" in the new colour. Which of the two happens depends on the name setter, but neither is a result the user asked for.

With the check repeated at run time, the same sequence stops early. The loop passes over the flag being edited, reaches the second one, sees "Finale" and reports the clash. ExecuteCore throws before any assignment, so the first flag is still "Intro" in its old colour. In the ordinary case, where "Outro" is left alone, the loop finds nothing and both values are written just as they are now.

I want one version of the name comparison, not two that can drift apart. The loop therefore moves out of the constructor into a private method that answers yes or no, and both callers decide what to throw. The constructor keeps its ArgumentException and its text, because there the caller really did pass an unusable argument. At run time there is no argument to blame; the model's state has become unsuitable, so InvalidOperationException fits better. The message still describes the situation correctly, so I reuse it unchanged.

The loop compares flags by reference, and I keep that. In ExecuteCore the instance I pass is the one the model has just returned for the id, not one remembered from construction. That matters if a flag has been removed and recreated in between, because a remembered reference could be stale and the flag would then clash with itself when only its colour changes. This does rely on the lookup and the flag list handing out the same instances. That is probably so, since the constructor already depends on list entries being comparable by reference, but it is worth confirming in the model.

The check alone is not enough, because the name setter may refuse a value for reasons this command knows nothing about. So the two assignments also go into one private method that remembers the current colour, writes both values, and on any exception writes the remembered colour back and rethrows. A bare throw keeps the original exception and its stack, so whoever handles failures today sees the same error as before. If restoring the colour itself throws, that second exception wins, which I accept as a remote case.

Simply swapping the assignments would be shorter: name first, so a refused name leaves the colour alone. But it only moves the hole, because a throwing colour setter would then leave a new name with an old colour. It also changes the order in which the model announces the two changes, if it announces them, and something may be listening. Keeping colour before name preserves the successful path exactly and pays for the failure path with a small catch block. I do not try to restore the name as well, because it is the last thing written; a setter that stores the value and only then throws remains outside what this covers.

Undo needs a different decision about the name check. It is tempting to refuse there too, but undo returns the flag to a name it really had. If a show already contains two flags with the same name, renaming one of them away is legitimate and works, and undoing that must bring the duplicate back. A check in UnExecuteCore would block that undo, which would be a regression. So undo gets only the protection against a half-finished write, and a short comment explains why the name is not checked.

As a second example, consider an undo where the flag is "Finale" in the new colour and assigning "Intro" throws. Today the flag ends up as "Finale" in the old colour, a combination that never existed. With the shared method the new colour is put back, the exception travels on, and the flag is exactly what it was before the undo. The colour string is still parsed before anything is assigned, so an unreadable string still fails without touching the flag.

The comments need to follow. The remark that a throwing name leaves the colour changed becomes false and has to go. The summary of ExecuteCore should say that the name is checked again, and the constructor's documentation can finally mention the ArgumentException for a name already in use, which it throws today without saying so.

Tests should pin down four things. A name taken between construction and execution gives an InvalidOperationException with name and colour both untouched. A fake flag whose name setter throws keeps its previous colour after both execute and undo, and the original exception comes through. A change of colour alone, with the name kept, still executes. Undo back to a name that another flag shares still succeeds.

@@ -27,6 +27,7 @@
         /// <param name="newName">The new name.</param>
         /// <param name="newColor">The new color.</param>
         /// <param name="focus">The focus.</param>
+        /// <exception cref="ArgumentException">Another signal flag already uses the new name.</exception>
         public ChangeSignalFlagCommand(IDesignTimeWorkflowModel model, ISignalFlag signalFlag, string newName, ProPhotoColor newColor, CommandManager.FocusDelegate focus) : base(focus)
         {
             // Check the parameter
@@ -51,15 +52,9 @@
             }
 
             // Throw exception when new name is already in use
-            for (int i = 0; i < this._model.SignalFlags.Count; i++)
+            if (IsNameUsedByOther(signalFlag, this._newName))
             {
-                ISignalFlag sfTmp = this._model.SignalFlags[i];
-                // The flag is compared by reference, so it has to be the same instance the model
-                // holds.
-                if ((sfTmp != signalFlag) && (sfTmp.Name == _newName))
-                {
-                    throw new ArgumentException("新名称已在已存在的信号标志中使用。");
-                }
+                throw new ArgumentException("新名称已在已存在的信号标志中使用。");
             }
         }
 
@@ -82,17 +77,67 @@
         }
 
         /// <summary>
-        /// Executes this command.
+        /// Determines whether another signal flag of the model already uses the given name.
+        /// </summary>
+        /// <param name="signalFlag">The signal flag that is going to be changed.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns><c>true</c> if another signal flag has this name; otherwise, <c>false</c>.</returns>
+        private bool IsNameUsedByOther(ISignalFlag signalFlag, string name)
+        {
+            for (int i = 0; i < this._model.SignalFlags.Count; i++)
+            {
+                ISignalFlag sfTmp = this._model.SignalFlags[i];
+                // The flag is compared by reference, so it has to be the same instance the model
+                // holds.
+                if ((sfTmp != signalFlag) && (sfTmp.Name == name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the color and the name of the signal flag. When one of them is refused, the signal
+        /// flag keeps its previous color and the exception is passed on.
+        /// </summary>
+        /// <param name="signalFlag">The signal flag to change.</param>
+        /// <param name="name">The name to set.</param>
+        /// <param name="color">The color to set.</param>
+        private static void ApplyNameAndColor(ISignalFlag signalFlag, string name, ProPhotoColor color)
+        {
+            ProPhotoColor previousColor = signalFlag.Color;
+            try
+            {
+                signalFlag.Color = color;
+                signalFlag.Name = name;
+            }
+            catch
+            {
+                // The name is written last, so only the colour has to be put back.
+                signalFlag.Color = previousColor;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Executes this command. The new name is checked again, because the model can have changed
+        /// since the command was created.
         /// </summary>
         protected override void ExecuteCore()
         {
             ISignalFlag signalFlag = this._model.GetSignalFlag(this._oldSignalFlag.Id);
             if (signalFlag != null)
             {
-                // The colour is set before the name; if setting the name throws, the colour has
-                // already changed.
-                signalFlag.Color = this._newColor;
-                signalFlag.Name = this._newName;
+                // Another flag can have taken the name in the meantime. This is checked before
+                // anything is changed.
+                if (IsNameUsedByOther(signalFlag, this._newName))
+                {
+                    throw new InvalidOperationException("新名称已在已存在的信号标志中使用。");
+                }
+
+                ApplyNameAndColor(signalFlag, this._newName, this._newColor);
             }
             else
             {
@@ -110,8 +155,9 @@
             {
                 // Undo rebuilds the colour from the HTML string captured when the command was
                 // created.
-                signalFlag.Color = new ProPhotoColor(this._oldSignalFlag.Color); ;
-                signalFlag.Name = this._oldSignalFlag.Name;
+                // The old name is not checked, because the flag may have shared it with another
+                // flag before the change.
+                ApplyNameAndColor(signalFlag, this._oldSignalFlag.Name, new ProPhotoColor(this._oldSignalFlag.Color));
             }
             else
             {
